When the MQTT connection drops, the status callback only says that it happened. Callers should also be able to learn the cause and whether an automatic reconnect will follow, so they can tell a requested disconnect from a fault. Existing callbacks must keep working unchanged.

The disconnected handler receives a MqttClientDisconnectedEventArgs, but the only thing it passes on is a call to DisConnectedAction, which is a plain Action. The event details stop there. The handler also checks IsProactivelyDisconnect to make its reconnect decision, and the subscriber has no part in that knowledge either. A status display therefore has to show a requested disconnect and a broken network in the same way.

I want a second, optional callback on StatusAction that takes the event arguments and a bool for whether the reconnect is due. Changing the type of DisConnectedAction would be shorter, but ACalMAPService attaches its own method to it with +=, and that has to keep compiling. Handing over the whole event object also avoids choosing which of its fields matter, and the file already uses that type in the handler's signature.

For an unrequested drop, IsProactivelyDisconnect is false. Today the subscriber gets a call with no arguments; with the new callback set it also gets the event object and true. For a requested disconnect the flag is true, so the second argument is false. The existing callback still runs first in both cases, and leaving the new one null means nothing extra happens. The bool is the state at the time of the call: if the callback itself asks for a disconnect, the check after it reads the newer value.

An exception in the new callback must not cost the client its reconnect, so I catch it around that call alone and leave the way DisConnectedAction behaves as it is. The summary on StatusAction speaks of "either" callback, which no longer fits three, so it needs rewording. A test should pin down the bool for a requested and an unrequested disconnect, the order of the two callbacks, and that a throwing detail callback still lets the handler reach its reconnect decision.

@@ -279,6 +279,16 @@
                 // Invoked on every disconnect, requested or not, before the reconnect decision.
                 config.StatusAction?.DisConnectedAction?.Invoke();
 
+                try
+                {
+                    // Passes on the event details and whether an automatic reconnect is due.
+                    // Exceptions are caught so that this callback cannot prevent the reconnect.
+                    config.StatusAction?.DisConnectedDetailAction?.Invoke(e, !_this.IsProactivelyDisconnect);
+                }
+                catch (Exception)
+                {
+                }
+
                 //客户端主动断开连接
                 if (_this.IsProactivelyDisconnect)
                 {
@@ -496,12 +506,19 @@
 
     /// <summary>
     /// Optional callbacks run from the connected and disconnected handlers, including on automatic
-    /// reconnects; either may be left null.
+    /// reconnects; any of them may be left null.
     /// </summary>
     public class StatusAction
     {
         public Action ConnectedAction { get; set; }
 
         public Action DisConnectedAction { get; set; }
+
+        /// <summary>
+        /// Runs right after DisConnectedAction with the details of the disconnect. The second
+        /// argument is true when an automatic reconnect is due, and false when the disconnect was
+        /// requested.
+        /// </summary>
+        public Action<MqttClientDisconnectedEventArgs, bool> DisConnectedDetailAction { get; set; }
     }
 }
